The sell-offer category page treats the page number inconsistently. Only the literal query values "0" and "1" are sent to the address without a page number, so values such as "01" or "-3" still render, and a negative page reaches the list control and its SEO text unchanged. A catalog-level category is never redirected, even for page 1. Every category request whose page value names the first page or no valid page should end up at the single page-less address, and no page below 1 should get past loading.

Today the page number is read with `pf.SafeRequestStringToInt` and then adjusted by `_page = _page == 0 ? 1 : _page`. That rule covers exactly one case: a zero, which is probably also what a missing or unparseable value yields, becomes 1. A negative number such as -3 is left as it is. Further down, the two list branches decide whether to redirect by comparing the raw query string with the literals "0" and "1", so the redirect and the parsed `_page` follow two different views of the same input.

That split is the cause of the problem. A request with page "01" parses to 1 but matches neither literal, so the first page renders under a second address. A request with page "-3" and a matching name matches neither literal, keeps `_page` at -3, and in the `list_view.ascx` branch that value goes straight into `base.SEO("SellOfferlist", msg, _page)`. The list control probably reads the page as well, so it may render an odd or empty page, and the SEO text carries a negative page number.

The third gap is the catalog branch, chosen when `cSuperior` has length 4. It has no redirect at all, so a catalog category asked for with page "1" renders instead of going to its page-less address, while the two list branches do redirect in the same case. The two existing redirects are also the same two lines copied into both branches, so any correction would have to be made twice and could easily drift.

I want one decision, made once when the page is parsed. The redirect applies when a page value is present and parses to something below 2. That takes in "0", "1", "01", negative numbers and, probably, text that the formatter reads as 0. After that decision `_page` is raised to at least 1, so nothing below that value goes past loading. Each category branch then asks the same flag and calls one small private method that performs the existing redirect.

I keep the test of presence as `string.IsNullOrEmpty` on the raw value, not just a null check. The page-less address is the target of the redirect, and if the URL rewriting ever passes an empty `page` for it, a plain null check would redirect that address to itself without end. An empty value counts as absent, as a missing one does. The existing code already relies on the page-less address not carrying "0" or "1", so the new rule adds no loop in that case either.

I considered a smaller fix that only widens the literal comparison, for example with a trimmed string or more literals. That would still leave the parsed `_page` and the redirect test following different rules, and it would not catch negative values. Testing the parsed number closes every case with one comparison, and the number is what the controls get anyway.

The redirect itself stays as it is: the same `Response.Redirect` to `AppConfig.HttpWebSite + "/selloffer_dir/" + _cataid + "/" + _catarulname + ".html"`, with `true` so the response ends. It runs after the stored `cFormat` and `iDioid` have replaced the request values, so the target always carries the canonical name. I move it into a private helper placed after `GetNav` and call it from the catalog branch, the `list.ascx` branch and the `list_view.ascx` branch. The helper is private, so no public name changes, and `_page` stays a public int field with the same meaning for pages above 1.

Two worked examples show the difference. With cataid 12, a name equal to the stored cFormat, a list_view row and page "-3", the present lines give `_page` = -3, no redirect, and `SEO("SellOfferlist", msg, -3)`. The new lines see a present value below 2, redirect to the page-less address for id 12 and stop there. With page "01" on an `isNext` row, the present lines render `list.ascx` at the second address, and the new lines redirect. With page "2" nothing changes under either version: `_page` is 2 and no redirect happens. With no page value, `_page` becomes 1 and no redirect happens, as before.

There is one side effect on the acceptance test that I want to state openly. The condition accepts an empty name only when `_page > 0`. Since `_page` is now at least 1 by the time it is checked, that part of the condition is always true. A request with an empty name and page "-3" used to fail the test and go to the error address through `go301Url`. It is now accepted and redirected to the named page-less address, which serves a real category far better than the error page. I reword the comment above that condition so it no longer suggests the page can be below 1 there. I leave the condition itself alone, because its shape is otherwise correct and keeping it makes the change easy to follow.

Some cases stay as they are. With cataid 0 the top catalog branch still ignores the page value and gets no redirect, because its page-less address is not built in this method and I do not want to guess it. The error path through `is301`, the name truncation, `GetNav` and the header and side controls stay as they are. A page value of 2 or more on a catalog row also keeps rendering as before, since only first-page values are redirected.

A test should pin down each branch against a set of page values. Absent, empty and "2" must not redirect. "0", "1", "01" and "-3" must redirect to the page-less address with the stored cFormat name, for a catalog row, an `isNext` row and a list_view row alike. On the list_view branch, no value below 1 may ever reach `SEO`. One more case should check that an empty name with a negative page redirects to the named address instead of the error page.

A last check is needed outside this code: whether the list controls read the page from the query string or from the public `_page` field. If they read the query string themselves, the redirect still keeps any value below 2 away from them, because such requests never get as far as loading a control.

@@ -54,8 +54,14 @@
 
             _cataid = pf.SafeRequestStringToInt(Request.QueryString["cataid"]);
 
-            _page = pf.SafeRequestStringToInt(Request.QueryString["page"]);
-            _page = _page == 0 ? 1 : _page;
+            string pageValue = Request.QueryString["page"];
+            _page = pf.SafeRequestStringToInt(pageValue);
+            // A page value that is present but does not name a page after the first one (0, 1,
+            // a negative number or anything that reads as 0) belongs to the address without a
+            // page number. An empty value counts as absent, so that address never redirects to
+            // itself. Every page below 1 is then treated as the first page.
+            bool toFirstPage = !string.IsNullOrEmpty(pageValue) && _page < 2;
+            _page = _page < 1 ? 1 : _page;
 
             // Names over 50 characters are cut at their last hyphen if they contain one, otherwise
             // to exactly 50 characters.
@@ -82,7 +88,7 @@
                 if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
                 {
                     // Accepts the request when the name equals the stored cFormat, or when the
-                    // name is empty but the id and page are both positive.
+                    // name is empty and the id is positive; the page is at least 1 by now.
                     if (ds.Tables[0].Rows[0]["cFormat"].ToString() == _catarulname || (_cataid > 0 && _page >0 && string.IsNullOrEmpty(_catarulname)))
                     {
                         // From here on, the stored values replace the ones taken from the request.
@@ -94,6 +100,9 @@
                         // list industries, and such rows get the catalog control.
                         if (ds.Tables[0].Rows[0]["cSuperior"].ToString().Length == 4)
                         {
+                            if (toFirstPage)
+                                RedirectToFirstPage();
+
                             ctrl = uc.LoadControl("/controlfolder/selloffers/catalog.ascx");
                             msg[0] = _cataname;
                             base.SEO("SellOffercatalog", msg);
@@ -104,10 +113,8 @@
                             // which also passes the page number to SEO.
                             if (ds.Tables[0].Rows[0]["isNext"].ToString().Length > 0)
                             {
-                                // A literal page value of "0" or "1" is redirected to the address
-                                // without a page number. Passing true ends the response.
-                                if (Request.QueryString["page"] == "0" || Request.QueryString["page"] == "1")
-                                    Response.Redirect(AppConfig.HttpWebSite + "/selloffer_dir/" + _cataid + "/" + _catarulname + ".html", true);
+                                if (toFirstPage)
+                                    RedirectToFirstPage();
 
                                 ctrl = uc.LoadControl("/controlfolder/selloffers/list.ascx");
                                 msg[0] = _cataname;
@@ -115,8 +122,8 @@
                             }
                             else
                             {
-                                if (Request.QueryString["page"] == "0" || Request.QueryString["page"] == "1")
-                                    Response.Redirect(AppConfig.HttpWebSite + "/selloffer_dir/" + _cataid + "/" + _catarulname + ".html", true);
+                                if (toFirstPage)
+                                    RedirectToFirstPage();
 
                                 ctrl = uc.LoadControl("/controlfolder/selloffers/list_view.ascx");
                                 msg[0] = _cataname;
@@ -168,5 +175,16 @@
             ds.Dispose();
             return result;
         }
+        /// <summary>
+        /// 跳转到不带页码的类目地址
+        /// </summary>
+        /// <remarks>
+        /// Uses the stored id and cFormat, so it must run after they have replaced the request
+        /// values. Passing true ends the response.
+        /// </remarks>
+        void RedirectToFirstPage()
+        {
+            Response.Redirect(AppConfig.HttpWebSite + "/selloffer_dir/" + _cataid + "/" + _catarulname + ".html", true);
+        }
     }
 }
